Client requests that carry a collection of locations (documents added, modified or deleted, and folders searched) each arrive through their own event with the same argument type. A component that wants to treat them as one stream has to write and attach a handler per event, because a shared handler is not told which request it got, and later has to detach each one again. Offer one way to receive all four with a single handler that is told the kind of request, and to stop receiving them in one step. Existing events and server implementations must keep working unchanged.

The server contract announces location requests through four separate events: DocumentsModified, DocumentsDeleted, DocumentsAdded and FoldersSearched. All four are declared as EventHandler<LocationCollectionEventArgs>, so a handler for any of them has exactly the same shape: a sender and a collection of locations. The only thing that separates a delete from an add is which event was raised.

That is fine for a consumer that does four unrelated things. It is awkward for one that wants a single path, for example a queue that takes work in the order the requests are raised. Such a consumer is tempted to attach one method to all four events, and nothing in the handler's signature then says what to do with the locations. The argument type is defined elsewhere; since it is shared by all four events it probably carries no kind, but that is worth checking.

Take a client that asks for one document, a.doc, to be deleted. Today a method attached to both DocumentsAdded and DocumentsDeleted receives the sender and arguments holding a.doc. If the client asks for a.doc to be added instead, the method receives the same sender and the same sort of arguments. To tell them apart, the consumer needs one forwarding method per event, plus matching detach code that has to be kept in step.

With the new subscription, the delete reaches the handler as the sender, LocationRequestKind.Deleted and the arguments with a.doc. The add reaches it with LocationRequestKind.Added in the middle position. The handler can switch on the kind or store it next to the locations, and the sender and arguments are the very objects the event supplied, not copies.

The obvious alternative is a fifth event on IServer that carries the kind. I decide against it because AbstractServer implements IServer, so any new member there would stop it compiling until it gained an implementation. A default implementation in the interface would avoid that only with a recent compiler and runtime, and nothing here tells me the project has those. Everything needed can be built from events the contract already has.

Putting a kind on LocationCollectionEventArgs is the other candidate. That would touch a type owned elsewhere and every place that constructs it, and a forgotten place would silently report a wrong or default kind. Deriving the kind from the event that was actually raised cannot drift in that way, because each forwarding method is tied to one event and passes one constant.

So I add a small sealed class, LocationRequestSubscription, which takes an IServer and a handler, attaches to the four events in its constructor and detaches in Dispose. IDisposable fits because the thing being managed is a lifetime: the consumer holds one object for as long as it wants requests and lets go of it once. The class does not dispose the server, and its summary says so, since a reader could otherwise assume it takes ownership.

The handler gets its own delegate type, LocationRequestHandler, instead of a general-purpose Action with three arguments. A named delegate gives the parameters names at the point of use and keeps the sender first and the arguments last, as in the event handlers people already write here. It also asks nothing of the framework version. For the same reason I use a plain class with a constructor and not an extension method.

A null handler deserves an explicit check. Without it the constructor would succeed and the failure would appear only when the first client request came in, far from the mistake. A null server needs no such help, because attaching to the first event fails on the spot inside the constructor. I place the handler check before any attachment, so a rejected subscription leaves nothing hooked to the server.

Disposing twice should be harmless. Removing a delegate that is no longer attached does nothing for ordinary field-like events, which is probably how AbstractServer declares them, so I do not keep a disposed flag. What Dispose cannot do is recall a request already being delivered: if the server raises events on another thread, a call that has begun still reaches the handler. That is equally true of detaching an ordinary handler, so I accept it.

Exceptions thrown by the handler pass straight through the forwarding methods to whoever raised the event, just as with a directly attached handler. I do not want to catch anything there, because the subscription has no sensible way to report a failure. Several subscriptions on one server also work independently, since each instance attaches its own methods and removes only those.

Timing matters as well. Go starts the server so that it can accept subscriptions and requests, and a request raised while nobody listens would go unhandled. The subscription attaches as soon as it is constructed, so it belongs before Go. I state that in a remark on Go, worded to cover individually attached handlers too, since the advice is the same for both.

The rest is making the new route findable from the contract. IServer gets a remark pointing to the subscription, and each of the four events says which kind it is reported as. That mapping is obvious for three of them, but FoldersSearched becomes Searched and concerns folders instead of documents, so spelling it out is useful. No member of the interface changes, so CombinedIndexer, which exposes an IServer property, has nothing to adapt.

A test should use a simple fake IServer that can raise each event. It should check that each of the four yields exactly one call with the matching kind and the same sender and arguments instances, because a swapped constant is the likeliest slip. It should then dispose the subscription, raise all four again and expect no calls, dispose a second time without error, and confirm that a null handler gives an ArgumentNullException with no event left attached. A handler attached directly to one of the events alongside the subscription should still be called.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Defines the server as required for communication with clients.
   /// </summary>
+  /// <remarks>
+  /// Use a <see cref="LocationRequestSubscription"/> to receive all requests that carry a collection of
+  /// locations with a single handler.
+  /// </remarks>
   public interface IServer : IReporter {
     /// <summary>
     /// Seen when a request has been made by a client to subscribe.
@@ -37,21 +41,25 @@
     /// <summary>
     /// Seen when a request has been made by a client to modify the collection of documents.
     /// </summary>
+    /// <remarks>A subscription reports this as <see cref="LocationRequestKind.Modified"/>.</remarks>
     event EventHandler<LocationCollectionEventArgs> DocumentsModified;
 
     /// <summary>
     /// Seen when a request has been made by a client to delete the collection of documents.
     /// </summary>
+    /// <remarks>A subscription reports this as <see cref="LocationRequestKind.Deleted"/>.</remarks>
     event EventHandler<LocationCollectionEventArgs> DocumentsDeleted;
 
     /// <summary>
     /// Seen when a request has been made by a client to add the collection of documents.
     /// </summary>
+    /// <remarks>A subscription reports this as <see cref="LocationRequestKind.Added"/>.</remarks>
     event EventHandler<LocationCollectionEventArgs> DocumentsAdded;
 
     /// <summary>
     /// Seen when a request has been made by a client to search the collection of folders.
     /// </summary>    
+    /// <remarks>A subscription reports this as <see cref="LocationRequestKind.Searched"/>.</remarks>
     event EventHandler<LocationCollectionEventArgs> FoldersSearched;
 
     /// <summary>
@@ -98,6 +106,10 @@
     /// Starts the server so it can accept client subscriptions and requests; the notify methods
     /// expect a running server.
     /// </summary>
+    /// <remarks>
+    /// Attach handlers, individually or through a <see cref="LocationRequestSubscription"/>, before
+    /// starting the server, so that no early request goes unhandled.
+    /// </remarks>
     void Go();
 
     /// <summary>
@@ -135,4 +147,85 @@
     /// </summary>
     void NotifyIndexerResumed();
   }
+
+  /// <summary>
+  /// Identifies what a client has requested for a collection of locations.
+  /// </summary>
+  public enum LocationRequestKind {
+    /// <summary>
+    /// The documents are to be added.
+    /// </summary>
+    Added,
+
+    /// <summary>
+    /// The documents are to be modified.
+    /// </summary>
+    Modified,
+
+    /// <summary>
+    /// The documents are to be deleted.
+    /// </summary>
+    Deleted,
+
+    /// <summary>
+    /// The folders are to be searched.
+    /// </summary>
+    Searched
+  }
+
+  /// <summary>
+  /// Handles a request of the given kind made by a client for a collection of locations.
+  /// </summary>
+  public delegate void LocationRequestHandler(object sender, LocationRequestKind kind, LocationCollectionEventArgs e);
+
+  /// <summary>
+  /// Passes the location requests of a server to a single handler until disposed; the server is not disposed.
+  /// </summary>
+  public sealed class LocationRequestSubscription : IDisposable {
+    private readonly IServer server;
+    private readonly LocationRequestHandler handler;
+
+    /// <summary>
+    /// Attaches the handler to all location requests of the server.
+    /// </summary>
+    public LocationRequestSubscription(IServer server, LocationRequestHandler handler) {
+      if (handler == null) {
+        throw new ArgumentNullException("handler");
+      }
+
+      this.server = server;
+      this.handler = handler;
+
+      this.server.DocumentsAdded += this.OnDocumentsAdded;
+      this.server.DocumentsModified += this.OnDocumentsModified;
+      this.server.DocumentsDeleted += this.OnDocumentsDeleted;
+      this.server.FoldersSearched += this.OnFoldersSearched;
+    }
+
+    /// <summary>
+    /// Detaches the handler from all location requests of the server.
+    /// </summary>
+    public void Dispose() {
+      this.server.DocumentsAdded -= this.OnDocumentsAdded;
+      this.server.DocumentsModified -= this.OnDocumentsModified;
+      this.server.DocumentsDeleted -= this.OnDocumentsDeleted;
+      this.server.FoldersSearched -= this.OnFoldersSearched;
+    }
+
+    private void OnDocumentsAdded(object sender, LocationCollectionEventArgs e) {
+      this.handler(sender, LocationRequestKind.Added, e);
+    }
+
+    private void OnDocumentsModified(object sender, LocationCollectionEventArgs e) {
+      this.handler(sender, LocationRequestKind.Modified, e);
+    }
+
+    private void OnDocumentsDeleted(object sender, LocationCollectionEventArgs e) {
+      this.handler(sender, LocationRequestKind.Deleted, e);
+    }
+
+    private void OnFoldersSearched(object sender, LocationCollectionEventArgs e) {
+      this.handler(sender, LocationRequestKind.Searched, e);
+    }
+  }
 }
